Every stereo image we export has the 3D mark drawn into the lower right part of both halves, and there is no way to save without it. The mark becomes part of the picture, so it hides image content for good, and anyone who wants a clean side-by-side picture for printing or further editing cannot get one. Let the calling code choose, per export, to leave the mark out. Exports that do not ask for this must keep coming out exactly as they do today, mark included, and existing callers must not need any change.

CombineStereoImages draws the left image, puts the mark on top of it, then does the same for the right half. Nothing in that sequence is conditional: the 3DMarkJps.png resource is always loaded and always drawn twice. Since both draws go into the same DrawingVisual as the photographs, the mark is flattened into the pixels and no reader of the saved file can take it off again.

The area it takes is not trivial. The mark starts at 60% of the width and height of a half and spans 30% of each, so it covers 9% of every half. For two 1000x800 images the left mark sits at (600,480) with a size of 300x240, and the right one sits at (1600,480) with the same size. That is a helpful hint for someone browsing files, but a loss for someone who wants the picture itself.

I want a switch that lives on the export object: a public DrawStereoMark property over a private field that starts as true. Callers in the save alerter and the two view models construct an exporter per save and pass only the stereo image, so a property with that default leaves them compiling and leaves their output alone. A caller that wants a clean picture sets it to false before saving, and the value is read when the halves are combined, not when the object is constructed.

The alternative would be another optional parameter on each save method. The callers already pass the overwrite flag as a bare false, and a second bare boolean next to it would be easy to mix up. It would also have to be handed through whatever sits between the save methods and the combining step, only to reach one place. A property keeps those signatures as they are. I also considered dropping the mark for some file types only, but that would change what existing exports look like, and the mark is a matter of taste for the caller more than a trait of the format.

Inside CombineStereoImages the resource should be loaded only when the mark is wanted. Creating the frame throws if the resource is missing, and an export that does not use the mark has no reason to fail over it. So tagImg starts as null, is filled when the property is true, and the drawing code tests tagImg. With the default the load still happens in the same position, ahead of the size comparison, so a missing resource still surfaces at the same point as now.

For the drawing I prefer to draw both photographs first and then both marks under a single condition, instead of repeating the condition after each half. This changes the order slightly: the right image is now drawn before the left mark. The result is the same, because the left mark ends at 90% of the left half and never reaches the right image, which begins at the full width of the left one. The rectangles themselves keep their formulas.

With the 1000x800 pair and the default, the marks land at (600,480) and (1600,480) as before. With DrawStereoMark set to false, those two rectangles hold plain image content, and the bitmap is still 2000x800 because the target size depends only on the two images. Images of different sizes still make the method return null in both settings. The method's summary promises a tag unconditionally, so it needs to mention the property.

A test should use two solid-coloured halves of equal size and look at the combined bitmap. With the property set to false, every pixel inside the mark rectangles should have the colour of its half; with the default, at least some pixels there should differ. The existing tests already reach a private method through reflection, so the combining step can be tested the same way. The default case probably needs the WPF application resources to be available in the test run, which still has to be checked; the case without the mark does not load the resource at all.

@@ -17,7 +17,20 @@
         #region Fields
         private readonly StereoImage _modelStereoImage;
         private readonly StereoJpegImage _jpsRepresentation;
+        private bool _drawStereoMark = true;
         #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// If true, the 3D mark is drawn into both halves of the combined image. If false, the
+        /// halves are saved without it. The default is true. Set it before calling a save method.
+        /// </summary>
+        public bool DrawStereoMark
+        {
+            get { return this._drawStereoMark; }
+            set { this._drawStereoMark = value; }
+        }
+        #endregion Properties
 
         #region Constructors
         public StereoJpegImageExport(StereoImage stereoImage)
@@ -313,16 +326,21 @@
         }
 
         /// <summary>
-        /// Combines the left and right image of an JPS into a single BitmapSource and adds a Tag to show the stereo type of the image.
+        /// Combines the left and right image of an JPS into a single BitmapSource. If DrawStereoMark is true,
+        /// a Tag is added to each half to show the stereo type of the image.
         /// </summary>
         /// <returns>A BitmapSource of the combined image.</returns>
         private BitmapSource CombineStereoImages()
         {
             BitmapFrame imgLeft = BitmapFrame.Create(this._modelStereoImage.LeftImage);
             BitmapFrame imgRight = BitmapFrame.Create(this._modelStereoImage.RightImage);
-            // Loaded from this assembly's embedded resources. If the resource is missing, creating
-            // the frame throws.
-            BitmapFrame tagImg = BitmapFrame.Create(new BitmapImage(new Uri(@"pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/Images/3DMarkJps.png", UriKind.Absolute)));
+            // Stays null if the mark is not wanted. Otherwise it is loaded from this assembly's
+            // embedded resources. If the resource is missing, creating the frame throws.
+            BitmapFrame tagImg = null;
+            if (this._drawStereoMark)
+            {
+                tagImg = BitmapFrame.Create(new BitmapImage(new Uri(@"pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/Images/3DMarkJps.png", UriKind.Absolute)));
+            }
 
             // Halves must match exactly, otherwise the split on decode would not line up.
             if (imgLeft.PixelHeight != imgRight.PixelHeight || imgLeft.PixelWidth != imgRight.PixelWidth)
@@ -335,12 +353,15 @@
             using (DrawingContext ctx = dv.RenderOpen())
             {
                 ctx.DrawImage(imgLeft, new Rect(0, 0, imgLeft.PixelWidth, imgLeft.PixelHeight));
-                // The tag starts at 60% of each half and spans 30%, ending at 90%. For a 1000x800
-                // half it sits at (600,480) with a size of 300x240.
-                ctx.DrawImage(tagImg, new Rect(0.6 * imgLeft.PixelWidth, 0.6 * imgLeft.PixelHeight, 0.3 * imgLeft.PixelWidth, 0.3 * imgLeft.PixelHeight));
-
                 ctx.DrawImage(imgRight, new Rect(imgLeft.PixelWidth, 0, imgRight.PixelWidth, imgRight.PixelHeight));
-                ctx.DrawImage(tagImg, new Rect(imgLeft.PixelWidth + 0.6 * imgRight.PixelWidth, 0.6 * imgRight.PixelHeight, 0.3 * imgRight.PixelWidth, 0.3 * imgRight.PixelHeight));
+
+                if (tagImg != null)
+                {
+                    // The tag starts at 60% of each half and spans 30%, ending at 90%. For a 1000x800
+                    // half it sits at (600,480) with a size of 300x240.
+                    ctx.DrawImage(tagImg, new Rect(0.6 * imgLeft.PixelWidth, 0.6 * imgLeft.PixelHeight, 0.3 * imgLeft.PixelWidth, 0.3 * imgLeft.PixelHeight));
+                    ctx.DrawImage(tagImg, new Rect(imgLeft.PixelWidth + 0.6 * imgRight.PixelWidth, 0.6 * imgRight.PixelHeight, 0.3 * imgRight.PixelWidth, 0.3 * imgRight.PixelHeight));
+                }
             }
 
             // At 96 DPI one device-independent unit equals one pixel, so the pixel-based
